The cancellation and self-service notification methods each spell out their own copy of how a mail subject, a push text and the delegator parameter on links are built. The cancellation method even repeats its label choice inside each subject branch. Any future change to these formats has to be made in several places, and the copies can drift apart without anyone noticing. Each format should be built in one place that both methods share. Recipients must see exactly the same subjects, push texts, titles and links as today.

Both methods in this partial class end the same way. For every mailed user that GetUsersToNotify yields, they clone the value table and append ID_USER_DELEGATOR to the links when the user is a delegate. They then format a mail subject in one of two shapes, depending on PortalDisplayCodeNames, and format a push text in one of two shapes. The cancellation method does all of this with userId as the delegator. The self-service method does it with recipientsUser.

The formatting itself is identical in both places. The only difference is which label key goes into the subject. With code names the subject is "{0} - {1} {2}" over the process name, the label and the activity name. Otherwise it is "{0} #{1} - {2} {3}-{4}", with both descriptions passed through StringsHelper.Ellipses and NotificationSubjectEllipse. The push text is "{0} - {1}" or "{0} #{1} - {2}-{3}" and carries no label. Those four String.Format calls are written out twice each.

The cancellation method adds a further copy. Its label choice, the test whether notificationType cast to NotificationType equals Confirmed, is written once in the code-names branch and again in the description branch. A third variant of the same test picks the push title. All three should give the same answer for one call, but nothing makes them agree except care.

The delegator parameter is repeated too. The cancellation method appends "&ID_USER_DELEGATOR={0}" to two links. The self-service method appends it to the same two links plus LINK_ACTIVITY_INST_LAUNCH. The rule is the same, every link the table has gains the parameter, but it is written as a fixed list of statements in each method.

I want each of these rules written once. BuildActionMailSubject takes the already translated label plus the ids and the process and activity fields, and returns the subject in either shape. BuildActionPushMessage returns the push text from the same fields. AppendDelegatorToLinks appends the delegator parameter to each link key the cloned table actually contains. The two methods keep what really differs: the label keys, the template name, the overdue prefix, the assignee parameter and the thread index.

One larger option is a single per-user delivery routine that both loops call, covering the skip checks, the mail and the push. I am not taking that route. It would need either a long parameter list or a context object carrying counters and a trace callback. It would also move the self-notification test and the counters away from the trace calls that report them. The duplication that will bite is in the formats, and that is where I am putting the shared code.

In the cancellation method the label keys depend only on notificationType, so I compute them once before the user loop. One boolean holds the Confirmed test and drives both the mail label key and the push title key. The comment that explained the cast moves there with it. For the same reason the push text, which depends only on the process and activity fields and settings, is built once before the loop instead of once per user. The self-service method does the same for its label key, which depends only on isSelfAssignmentActionWithStart, and for its push text. The overdue prefix stays in the self-service loop exactly as it is, including its own GetUserLanguage(user) call, since only that method has it.

AppendDelegatorToLinks has a trap I have to avoid. A Hashtable indexer returns null for a missing key, and null plus a string is just the string. Appending blindly to LINK_ACTIVITY_INST_LAUNCH in the cancellation method would therefore create that key, holding only "&ID_USER_DELEGATOR=15". That would put a new, broken value in the cancellation template values. The helper must check ContainsKey for each of the three keys before appending. The cancellation table then stays as it is today: two links gain the parameter and no launch key appears. The self-service table always has all three keys, so its links gain the parameter as before.

Ordering also matters for the self-service launch link. Today ID_USER_ASSIGNEE is appended first, inside the applicationId == -1 & isSelfAssignmentActionWithStart block, and ID_USER_DELEGATOR after it. The helper call sits where the delegator block was, after the assignee block. So for recipient 15 reached through a delegate, the launch link still ends in &ID_USER_ASSIGNEE=15&ID_USER_DELEGATOR=15, as the nearby comment says.

Now a worked example. Take process instance 42, activity instance 7, process description "Leave request", activity description "Approve", and PortalDisplayCodeNames off. Assume Ellipses leaves text that short unchanged, which it probably does. Both methods today give the subject "Leave request #42 - L 7-Approve", where L is the translated label, and the push text "Leave request #42 - 7-Approve". With the shared builders the strings come out identical, because the format strings and the argument order are the same. The only change is that the label is translated before the Ellipses calls run rather than between them. That is harmless if both calls are free of side effects, which they probably are. With code names on and names "LEAVE" and "APPROVE", the subject stays "LEAVE - L APPROVE" and the push text stays "LEAVE - APPROVE".

For a delegated cancellation with userId 15, the two form links still gain &ID_USER_DELEGATOR=15 and nothing else changes. For a direct recipient the helper is not called, so the links stay bare as today. In the self-service method, a delegated user behind recipient 15 still gets the parameter on all three links.

I also have to watch local names. The new pushNotificationMessage local at method scope would clash with the per-user declaration inside the loop, because C# forbids reusing the name in a nested scope. The inner declaration and its if/else therefore go away in both methods, and the existing PushNotification calls now read the outer value. The cancellation push title becomes GetLabel(userLanguage, pushTitleLabel), still translated per user. The self-service push title, which was always a fixed label, is untouched. Computing the push text before the loop means it is built even when no user has push tokens. It is plain string formatting with no side effects, so nothing observable changes.

Nothing a caller sees should move. Method signatures, template names, the thread index argument, the ToString of the notification type passed to SendMailNotification, the counters and the trace texts all stay as they are. The existing callers, the overdue path with NotificationType.Overdue, the start path with Assign and the reassignment path with the delay types, get the same mails and pushes.

A test should pin the subject strings for both methods under both settings of PortalDisplayCodeNames, with and without the Overdue prefix. It should show that a delegated cancellation mail has no LINK_ACTIVITY_INST_LAUNCH value. It should check that a delegated self-service mail carries the delegator parameter on all three links, after the assignee parameter when that one applies. It should also check that both push titles in the cancellation method follow the same Confirmed decision as the subject label.

@@ -131,6 +131,20 @@
             int mailsSent = 0;
             int pushCount = 0;
 
+            // The labels depend on whether notificationType, cast to NotificationType, equals
+            // Confirmed; every other value gets the overdue labels. One test drives both the mail
+            // subject label and the push title label.
+            bool isConfirmedCancellation = (NotificationType)notificationType == NotificationType.Confirmed;
+            var mailSubjectLabel = isConfirmedCancellation
+                ? "NotifyActionAssignmentCancelled"
+                : "NotifyOverdueActionAssignmentAutomaticCancelled";
+            var pushTitleLabel = isConfirmedCancellation
+                ? "NotifyActionAssignmentCancelledPushNotificationTitle"
+                : "NotifyOverdueActionAssignmentCancelledPushNotificationTitle";
+            // The push text does not depend on the recipient, so it is built once.
+            var pushNotificationMessage = BuildActionPushMessage(processInstanceId, activityInstanceId,
+                processName, processDescription, actInstName, actInstDescription);
+
             // Any returned id other than userId is handled as a delegated recipient. Such a
             // recipient's links and reassign identity name userId as the delegator.
             var users = GetUsersToNotify(userId, processId, participantId, settings.EngineNotificationNotifyDelegator);
@@ -174,37 +188,12 @@
                     // the copy, so valuesList keeps its base links for the next user. With userId
                     // 15, both links gain &ID_USER_DELEGATOR=15.
                     if (isDelegated)
-                    {
-                        valuesListCurrentUser["LINK_ACTIVITY_INST_FORM"] +=
-                            string.Format("&ID_USER_DELEGATOR={0}", userId);
-                        valuesListCurrentUser["LINK_PROCESS_INST_FORM"] +=
-                            string.Format("&ID_USER_DELEGATOR={0}", userId);
-                    }
-
-                    string mailSubject;
+                        AppendDelegatorToLinks(valuesListCurrentUser, userId);
+
                     //Get Translation
-                    if (settings.PortalDisplayCodeNames)
-                    {
-                        // The label depends on whether notificationType, cast to NotificationType,
-                        // equals Confirmed; every other value gets the overdue label. The result
-                        // looks like "ProcessName - label ActivityName".
-                        mailSubject = String.Format("{0} - {1} {2}", processName,
-                                                    GetLabel(userLanguage, (NotificationType)notificationType
-                                                        == NotificationType.Confirmed
-                                                        ? "NotifyActionAssignmentCancelled"
-                                                        : "NotifyOverdueActionAssignmentAutomaticCancelled"), actInstName);
-                    }
-                    else
-                    {
-                        // Both descriptions pass through StringsHelper.Ellipses with
-                        // NotificationSubjectEllipse before formatting. For instance 42 and
-                        // activity 7 the subject reads "Process description #42 - label 7-Activity
-                        // description".
-                        mailSubject = string.Format("{0} #{1} - {2} {3}-{4}",
-                            StringsHelper.Ellipses(processDescription, NotificationSubjectEllipse), processInstanceId,
-                            GetLabel(userLanguage, (NotificationType)notificationType == NotificationType.Confirmed ? "NotifyActionAssignmentCancelled" : "NotifyOverdueActionAssignmentAutomaticCancelled"),
-                            activityInstanceId, StringsHelper.Ellipses(actInstDescription, NotificationSubjectEllipse));
-                    }
+                    var mailSubject = BuildActionMailSubject(GetLabel(userLanguage, mailSubjectLabel),
+                        processInstanceId, activityInstanceId, processName, processDescription,
+                        actInstName, actInstDescription);
 
                     // Built from the delegator userId and the recipient id, and left null for a
                     // direct recipient.
@@ -230,31 +219,14 @@
                 // receives both and raises both counters.
                 if (userHasPushTokens)
                 {
-                    //Send a notification by push (mobile app)
-                    string pushNotificationMessage;
-                    if (settings.PortalDisplayCodeNames)
-                    {
-                        pushNotificationMessage = String.Format("{0} - {1}", processName, actInstName);
-                    }
-                    else
-                    {
-                        // Unlike the mail subject, the push text carries no label and its
-                        // descriptions are not shortened, for example "Process description #42 -
-                        // 7-Activity description".
-                        pushNotificationMessage = string.Format("{0} #{1} - {2}-{3}",
-                                                                processDescription,
-                                                                processInstanceId, activityInstanceId, actInstDescription);
-                    }
+                    //Send a notification by push (mobile app), with the text built before the loop
                     // The same delegator id feeds both the push URL and the push call, and is null
                     // for a direct recipient.
                     var pushIdUserReassign = isDelegated ? userId : (int?)null;
                     var pushUrl = GetPushNotificationUrl(processInstanceId, activityInstanceId, pushIdUserReassign);
 
                     // The title label is chosen by the same Confirmed test as the mail subject.
-                    var title = GetLabel(userLanguage,
-                        (NotificationType)notificationType == NotificationType.Confirmed
-                        ? "NotifyActionAssignmentCancelledPushNotificationTitle"
-                        : "NotifyOverdueActionAssignmentCancelledPushNotificationTitle");
+                    var title = GetLabel(userLanguage, pushTitleLabel);
 
                     PushNotification(user, title, pushNotificationMessage, pushUrl, pushIdUserReassign);
                     pushCount++;
@@ -355,6 +327,13 @@
             int mailsSent = 0;
             int pushCount = 0;
 
+            // NotifyNewActionToAssign is used when the action is not taken with start, and
+            // NotifyNewActionToDo otherwise. The push text does not depend on the recipient, so it
+            // is built once.
+            var mailSubjectLabel = !isSelfAssignmentActionWithStart ? "NotifyNewActionToAssign" : "NotifyNewActionToDo";
+            var pushNotificationMessage = BuildActionPushMessage(processInstanceId, activityInstanceId,
+                processName, processDescription, actInstName, actInstDescription);
+
             // Each value is a user id that is expanded independently. recipientsUser plays the
             // role that userId plays in the cancellation method.
             foreach (var recipientsUser in recipientsUsers.Values)
@@ -402,27 +381,12 @@
                         }
                         // Add delegator Id
                         if (isDelegated)
-                        {
-                            valuesListCurrentUser["LINK_ACTIVITY_INST_FORM"] += string.Format("&ID_USER_DELEGATOR={0}", recipientsUser);
-                            valuesListCurrentUser["LINK_PROCESS_INST_FORM"] += string.Format("&ID_USER_DELEGATOR={0}", recipientsUser);
-                            valuesListCurrentUser["LINK_ACTIVITY_INST_LAUNCH"] += string.Format("&ID_USER_DELEGATOR={0}", recipientsUser);
-                        }
-
-                        string mailSubject;
+                            AppendDelegatorToLinks(valuesListCurrentUser, recipientsUser);
+
                         //Get Translation
-                        if (settings.PortalDisplayCodeNames)
-                        {
-                            // NotifyNewActionToAssign is used when the action is not taken with
-                            // start, and NotifyNewActionToDo otherwise.
-                            mailSubject = String.Format("{0} - {1} {2}", processName,
-                                                    GetLabel(userLanguage, !isSelfAssignmentActionWithStart ? "NotifyNewActionToAssign" : "NotifyNewActionToDo"), actInstName);
-                        }
-                        else
-                        {
-                            mailSubject = String.Format("{0} #{1} - {2} {3}-{4}",
-                                StringsHelper.Ellipses(processDescription, NotificationSubjectEllipse), processInstanceId, GetLabel(userLanguage, !isSelfAssignmentActionWithStart ? "NotifyNewActionToAssign" : "NotifyNewActionToDo"),
-                                activityInstanceId, StringsHelper.Ellipses(actInstDescription, NotificationSubjectEllipse));
-                        }
+                        var mailSubject = BuildActionMailSubject(GetLabel(userLanguage, mailSubjectLabel),
+                            processInstanceId, activityInstanceId, processName, processDescription,
+                            actInstName, actInstDescription);
                         // The overdue prefix is added after either subject form is built, so it
                         // always comes first.
                         if (notificationType == NotificationType.Overdue)
@@ -451,18 +415,7 @@
 
                     if (userHasPushTokens)
                     {
-                        //Send a notification by push (mobile app)
-                        string pushNotificationMessage;
-                        if (settings.PortalDisplayCodeNames)
-                        {
-                            pushNotificationMessage = String.Format("{0} - {1}", processName, actInstName);
-                        }
-                        else
-                        {
-                            pushNotificationMessage = string.Format("{0} #{1} - {2}-{3}",
-                                                                processDescription,
-                                                                processInstanceId, activityInstanceId, actInstDescription);
-                        }
+                        //Send a notification by push (mobile app), with the text built before the loop
                         var pushIdUserReassign = isDelegated ? recipientsUser : (int?)null;
                         var pushUrl = GetPushNotificationUrl(processInstanceId, activityInstanceId, pushIdUserReassign);
                         // The push title is one fixed label, whatever the notification type or
@@ -479,5 +432,54 @@
             tracer.TraceReturn(string.Format("{0} email notification(s) and {1} push notification(s) sent",
                                              mailsSent, pushCount));
         }
+
+        /// <summary>
+        /// Builds the mail subject of an action notification around an already translated label.
+        /// With PortalDisplayCodeNames it looks like "ProcessName - label ActivityName". Otherwise
+        /// both descriptions pass through StringsHelper.Ellipses with NotificationSubjectEllipse,
+        /// and for instance 42 and activity 7 the subject reads "Process description #42 - label
+        /// 7-Activity description".
+        /// </summary>
+        private string BuildActionMailSubject(string label, int processInstanceId, int activityInstanceId,
+            string processName, string processDescription, string actInstName, string actInstDescription)
+        {
+            if (settings.PortalDisplayCodeNames)
+            {
+                return String.Format("{0} - {1} {2}", processName, label, actInstName);
+            }
+            return String.Format("{0} #{1} - {2} {3}-{4}",
+                StringsHelper.Ellipses(processDescription, NotificationSubjectEllipse), processInstanceId,
+                label, activityInstanceId, StringsHelper.Ellipses(actInstDescription, NotificationSubjectEllipse));
+        }
+
+        /// <summary>
+        /// Builds the push text of an action notification. Unlike the mail subject, it carries no
+        /// label and its descriptions are not shortened, for example "Process description #42 -
+        /// 7-Activity description".
+        /// </summary>
+        private string BuildActionPushMessage(int processInstanceId, int activityInstanceId,
+            string processName, string processDescription, string actInstName, string actInstDescription)
+        {
+            if (settings.PortalDisplayCodeNames)
+            {
+                return String.Format("{0} - {1}", processName, actInstName);
+            }
+            return string.Format("{0} #{1} - {2}-{3}",
+                processDescription, processInstanceId, activityInstanceId, actInstDescription);
+        }
+
+        /// <summary>
+        /// Appends &ID_USER_DELEGATOR to every link the value table contains. A missing key is
+        /// left missing, so a table without LINK_ACTIVITY_INST_LAUNCH does not gain one.
+        /// </summary>
+        private static void AppendDelegatorToLinks(Hashtable values, int delegatorId)
+        {
+            var delegatorParameter = string.Format("&ID_USER_DELEGATOR={0}", delegatorId);
+            foreach (var key in new[] { "LINK_ACTIVITY_INST_FORM", "LINK_PROCESS_INST_FORM", "LINK_ACTIVITY_INST_LAUNCH" })
+            {
+                if (values.ContainsKey(key))
+                    values[key] += delegatorParameter;
+            }
+        }
     }
 }
